Calling LoadPanel does not rebuild the standings the same way enabling the panel does. It reuses whatever league was current at the last enable instead of the one now selected. It plays rollover sounds even when this panel is the one meant to stay quiet. If it runs before the panel has ever been enabled, it fails outright. Any refresh also stacks new rollover sounds on top of those still queued from the previous build. A refresh should always show the current league's table, respect the quiet position, and play one clean set of sounds.

There are two ways into the table. OnEnable reads "NowPlayingLeague" from PlayerPrefs into nowPlayingLeague. On the first enable it creates leagueStats and looks up lm from the GameManager-tagged object. It then sets the week label, decides playSoundSilently from whether the sibling index is 1, and runs GenerateLeagueTable followed by ShowLeagueTable(playSoundSilently). LoadPanel only runs GenerateLeagueTable, then ShowLeagueTable() with the default runSilent of false, then sets the week label. It never re-reads the preference, never initialises anything and never checks the sibling index.

That divergence causes three concrete faults. First, nowPlayingLeague is whatever OnEnable last stored. Suppose the preference moves from 1 to 2 while the panel stays enabled. LoadPanel then still indexes lm.leagues[0] for both the standings and the "Week" label, so the player sees the old league's table. Second, when this object is its parent's second child, OnEnable deliberately stays quiet, but LoadPanel schedules a PlayRollover for every row anyway. Third, leagueStats and lm are only assigned inside OnEnable. A LoadPanel call on a panel that has never been enabled hits leagueStats.Clear() on a null list. The screen manager holds a public reference to this component, so an early call like that is plausible.

The fourth fault sits in ShowLeagueTable. Each row schedules PlayRollover through Invoke at rowIndex * 0.2f, and nothing ever cancels those calls. With twenty teams, the last sound of a build fires at 4.0 seconds. If LoadPanel runs one second after the panel is enabled, fifteen or so sounds from the first build are still pending. The new build queues twenty more, so the two sets interleave over rows that have already been destroyed and replaced. A silent rebuild does not help either, because it schedules nothing but also leaves the loud build's leftovers running.

I want both entry points to do literally the same thing. I'll move the whole body of OnEnable into one private method and have OnEnable and LoadPanel each call it. That method re-reads the preference, performs the one-time setup of leagueStats and lm, sets the week label, works out the quiet flag from the sibling index, and then generates and shows the table. LoadPanel keeps its public name and signature, so the screen manager's field and the scene setup that adds this component compile as before.

I considered patching LoadPanel alone by copying the missing lines into it. That leaves two bodies that can drift again, and drift is exactly what happened here. Another option was to make LoadPanel call OnEnable directly. That works, but a Unity message method called by hand reads badly and hides intent, so a named shared method is cleaner. The one-time setup stays keyed on leagueStats being null, as the existing comment describes. LoadPanel-before-enable therefore gets the same initialisation instead of a separate guard.

For the sound stacking, the cancel belongs in ShowLeagueTable rather than in the refresh method. That is the place that owns the scheduling, and it runs for every rebuild whatever the caller. CancelInvoke("PlayRollover") goes right after ClearLeagueTable and before the loop. It runs unconditionally, so a silent rebuild also clears leftovers from a loud one. Invoke and CancelInvoke by method name are both MonoBehaviour members, and the file already uses Invoke in that form, so nothing new is needed.

One ordering detail changes for LoadPanel. The week label is now set before the table is built rather than after. Nothing in between reads or writes weekIndicator, so the visible result is the same. The label text itself stays "Week " plus weekCount. The silent-sibling rule now also applies to LoadPanel, and the task asks for exactly that. The header comment states that only OnEnable stays silent, and that is no longer true. I'll rewrite it to say both entry points re-read the league and stay quiet in the second-child position, and that a rebuild drops queued rollovers.

The edge cases matter. A panel enabled once and then refreshed with an unchanged preference behaves as before, except that the silent position is honoured and old sounds are cancelled. A refresh with no match results still produces zeroed rows from the untouched else branch. If the preference points past the list of leagues, the indexing still throws as it does today. That is a data problem, not part of this fix. Invoke on an object that is currently inactive probably does not fire anyway, so calling LoadPanel while hidden should only build rows.

Take the earlier example with the new lines. The preference goes from 1 to 2 while the panel is up, then LoadPanel runs. The refresh re-reads 2, so the label and rows come from lm.leagues[1]. If this object is at sibling index 1, no rollovers are scheduled, and any still pending from the enable are cancelled. At index 0, exactly one set of twenty is scheduled, at 0.2 through 4.0 seconds.

A test should switch the preference between two leagues with different team lists and call LoadPanel. It should then check that the rows and the week label follow the new league. Calling LoadPanel on a never-enabled instance should build rows rather than throw. At sibling index 1, IsInvoking("PlayRollover") should be false after LoadPanel. After two rapid loud refreshes, the number of rollovers that fire should equal the team count rather than roughly double it.

@@ -1,9 +1,10 @@
 /*
  * Builds standings for the current league from its match results and shows them as animated rows.
  * GenerateLeagueTable fills leagueStats with one LeagueStat per team. ShowLeagueTable then sorts
- * that list with LeagueStat's own ordering, clears the table and adds a row per team. OnEnable and
- * LoadPanel both run that pair and set the week label, and OnEnable stays silent when this object
- * is its parent's second child.
+ * that list with LeagueStat's own ordering, clears the table and adds a row per team, dropping any
+ * rollover sounds still queued from an earlier build. OnEnable and LoadPanel both re-read the
+ * current league, set the week label and run that pair, and both stay silent when this object is
+ * its parent's second child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,19 @@
 	}
 
 	void OnEnable(){
+		RefreshLeagueTable ();
+	}
+
+	public void LoadPanel()
+	{
+		RefreshLeagueTable ();
+	}
+
+	// Shared by OnEnable and LoadPanel so both always show the currently selected league and
+	// honour the silent position, even when LoadPanel runs before the first enable.
+	void RefreshLeagueTable(){
 		nowPlayingLeague = PlayerPrefs.GetInt("NowPlayingLeague", 1);
-		// leagueStats doubles as the first-enable flag, so lm is looked up once.
+		// leagueStats doubles as the first-run flag, so lm is looked up once.
 		if (leagueStats == null) {
 			leagueStats = new List<LeagueStat> ();
 			lm = GameObject.FindWithTag (Tags.GameManager).GetComponent<LeagueManager>();
@@ -43,13 +55,6 @@
 
 		GenerateLeagueTable ();
 		ShowLeagueTable (playSoundSilently);
-	}
-
-	public void LoadPanel()
-	{
-		GenerateLeagueTable ();
-		ShowLeagueTable ();
-		weekIndicator.text = "Week " + lm.leagues[nowPlayingLeague - 1].weekCount;
 	}
 
 	void PlayRollover()
@@ -120,6 +125,9 @@
 		// flips at once while its rollover sound waits 0.2 seconds.
 		int rowIndex = 1;
 		ClearLeagueTable ();
+		// Rollovers queued by an earlier build would otherwise keep firing over the new rows,
+		// and a silent rebuild must not inherit them either.
+		CancelInvoke ("PlayRollover");
 		foreach (LeagueStat ls in leagueStats) {
 			GameObject l = (GameObject)Instantiate (rowTemplate);
 			LeagueRow lr = l.GetComponent<LeagueRow> ();
